Creating waiting room entries, moving a patient between rooms, deleting a room and the daily clear can each involve several writes, but the service does nothing to keep those writes together. If such a call fails halfway, the client gets a fault while part of the work may already be stored, for example a patient who has left one room without arriving in the other. Each of these four calls should take effect completely or not at all. A move that returns false should also leave nothing behind. If the final commit fails, the client should get the usual SOAP fault.

The header comment states the weakness itself: no method here begins a transaction, so whether a call's writes are atomic is left to the data layer. Each method opens a DbContext, makes one call on DataAccessWaitingRoom and disposes the context. That is enough for a call that touches one row. It is weak for a call that probably issues several statements, because nothing at this level ties them together. An exception then tells the client that the call failed, but it says nothing about what was already stored.

Four calls stand out. CreateWaitingRoomEntry receives an array, so it probably inserts one row per element. MovePatientBetweenWRs has a source and a target room, which suggests a change on both sides. DeleteWaitingRoom may have to deal with entries still in the room, and ClearEveryDay works on an unnamed set of rows. I limit the transaction to these four. I leave the other write methods as they are, and the header has to say so, because its present sentence becomes false.

I could begin a transaction on DbContext, but these lines show no such member, and I do not want to guess at one. TransactionScope from System.Transactions needs nothing from DbContext in code: a connection opened inside the scope normally enlists by itself. For that reason the scope has to be opened before the context is created, so it becomes the outer using. Two things still have to be checked: that the project references the System.Transactions assembly, and that the connection string used by DbContext does not switch enlistment off.

I call Complete only after the inner using has closed the context. If disposing the context throws, Complete is never reached and the work is rolled back, which matches the failure that the client sees. Calling Complete inside the context block would be shorter. However, the scope would then already be marked as successful while the context was still shutting down, and any use of the ambient transaction during that shutdown would fail.

Take CreateWaitingRoomEntry with three entries, where the data layer throws on the third. Under the present lines the exception leaves the using block and the context is disposed. If the first two rows were saved one by one, they stay, and a client that resends all three may store those two twice. Under the new lines the same exception skips scope.Complete(), so disposing the scope rolls back all three, and resending the array is safe. When all three succeed, Complete runs and the commit follows as the scope closes.

MovePatientBetweenWRs needs more care because it reports failure through its return value as well as through exceptions. Take patientID 17, fromWRID 3 and toWRID 5, with the data layer returning false after it has already taken the patient out of room 3. Today false goes back to the caller and that removal can remain. With the new lines moved is false, Complete is not called, the removal is rolled back, and the caller still receives false. When the result is true, the scope completes and true is returned as before. Completing in both cases would keep exactly the half-done move that I want to prevent.

The isolation level has to be set explicitly. A plain TransactionScope defaults to serializable, which would take much heavier locks on tables that the reception screens probably read all the time. I use read committed instead. If a caller in the same process already has an ambient transaction, asking for a different level makes the TransactionScope constructor throw. The helper therefore takes over the level of Transaction.Current when there is one, and joins that transaction. In that case a failed call or a false move also dooms the caller's transaction, which I accept as the meaning of joining it.

The timeout in TransactionOptions stays at its zero default, which asks for no limit of its own, so only the machine-wide maximum applies. That suits ClearEveryDay, which may have many rows to go through. The one-minute default of a plain scope could cut off a long clear that finishes today.

One new failure point appears: the commit runs when the scope is disposed, after the data layer call has returned. The outer using sits inside the existing try, so a TransactionAbortedException from there reaches the same catch and becomes a SoapException like any other error. Signatures and return types do not change, and the module still registers the class under the name WaitingRoomService, so callers need no change.

Tests should run against a real database, since the behaviour depends on enlistment. One should send an array whose last entry is invalid and check that no entry from it exists afterwards. Another should provoke a move that fails or returns false, and check that the patient is still in the source room only. Successful runs of all four calls should confirm that the rows really are committed, because a forgotten Complete would roll everything back without any error.

@@ -2,11 +2,14 @@
  * Exposes waiting room management as a SOAP web service under a WSE 3 policy. Each method is a
  * thin pass-through to DataAccessWaitingRoom. Every call creates its own DbContext and data access
  * object, makes exactly one data layer call and disposes the context, so calls share no state and
- * need no set order. No method here begins a transaction, so whether a call's writes are atomic is
- * left to the data layer. Any exception, including one from creating the context, is rethrown as a
- * SoapException with the original message and a fault code named after the exception type.
+ * need no set order. Calls that can write several rows (creating entries, moving a patient,
+ * deleting a room, the daily clear) run in a transaction, so their writes are kept or dropped as a
+ * whole; for the other writes this is left to the data layer. Any exception, including one from
+ * creating the context or from the commit, is rethrown as a SoapException with the original message
+ * and a fault code named after the exception type.
  */
 using System;
+using System.Transactions;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -82,10 +85,14 @@
         {
             try
             {
-                using (DbContext dbContext = new DbContext())
-                {
-                    DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
-                    da.CreateWaitingRoomEntry(waitingRoomEntry);
+                using (TransactionScope scope = BeginWriteScope())
+                {
+                    using (DbContext dbContext = new DbContext())
+                    {
+                        DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
+                        da.CreateWaitingRoomEntry(waitingRoomEntry);
+                    }
+                    scope.Complete();
                 }
             }
             catch (Exception e)
@@ -121,10 +128,20 @@
         {
             try
             {
-                using (DbContext dbContext = new DbContext())
-                {
-                    DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
-                    return da.MovePatientBetweenWRs(patientID, fromWRID, toWRID);
+                using (TransactionScope scope = BeginWriteScope())
+                {
+                    bool moved;
+                    using (DbContext dbContext = new DbContext())
+                    {
+                        DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
+                        moved = da.MovePatientBetweenWRs(patientID, fromWRID, toWRID);
+                    }
+                    // Without Complete a failed move is rolled back, so no half of it is kept.
+                    if (moved)
+                    {
+                        scope.Complete();
+                    }
+                    return moved;
                 }
             }
             catch (Exception e)
@@ -201,10 +218,14 @@
         {
             try
             {
-                using (DbContext dbContext = new DbContext())
-                {
-                    DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
-                    da.DeleteWaitingRoom(waitingRoomId);
+                using (TransactionScope scope = BeginWriteScope())
+                {
+                    using (DbContext dbContext = new DbContext())
+                    {
+                        DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
+                        da.DeleteWaitingRoom(waitingRoomId);
+                    }
+                    scope.Complete();
                 }
             }
             catch (Exception e)
@@ -280,10 +301,14 @@
         {
             try
             {
-                using (DbContext dbContext = new DbContext())
-                {
-                    DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
-                    da.ClearEveryDay();
+                using (TransactionScope scope = BeginWriteScope())
+                {
+                    using (DbContext dbContext = new DbContext())
+                    {
+                        DataAccessWaitingRoom da = new DataAccessWaitingRoom(dbContext);
+                        da.ClearEveryDay();
+                    }
+                    scope.Complete();
                 }
             }
             catch (Exception e)
@@ -293,6 +318,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Uses read committed instead of the serializable default. An ambient transaction is
+        /// joined with its own level, because asking for a different one would throw.
+        /// </summary>
+        private static TransactionScope BeginWriteScope()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
 
         #region Dispose Interface
 
